The handlers for the god-weapon messages repeat themselves. The init and level-up paths each spell out the same rule for finding a weapon's skill id from its level. The level-up path also writes out the same on-screen effect call and the same success sound once for an ordinary level-up and once for an awakening. If only one copy is changed, the two cases drift apart without anyone noticing. Each rule should be stated once, with no change for players: same skill ids, effects, sound, replay gap and order of events.

Both message handlers end up needing a skill id for a weapon at a given level, and both work it out on the spot. Each fetches the Cfgshenqi record by info.id and info.weaponLv, then assigns info.skillId from getSkillIDFromSkillIDs(data.skill), or 0 when the record is null. The two copies are identical, character for character apart from indentation. Nothing ties them together, so a change to the fallback or to the record lookup in one would leave the other on the old rule, and a weapon could then carry a different skill after a level-up than it does after the next init.

The second repetition is at the end of the level-up handler. The branch for levels above 1 plays "ui/g_23" and the other branch plays "ui/g_24", but the remaining seven arguments to VFXManager.Instance.PlayAt mean the same in both. Both branches then finish with the same EventSound.play call for PhaseFinish. The comment beside the second one speaks of the awakening effect although the line plays a sound, which is the kind of slip that copying invites. What really differs is only the effect name and the fact that the ordinary level-up effect is held back by vfxTime.

I want one small method for each rule. ResolveSkillId takes the WeaponInfo and returns the uint, leaving the assignment in the handler, so it is still plain where skillId is set. It reads id and weaponLv from the object, which means both must be filled in first; both handlers already do that, and I put the requirement in the method's summary because the signature does not reveal it. PlayCenterEffect takes only the effect path and holds the position, layer and remaining arguments.

I considered going further and giving both handlers one shared routine that sets the levels, resolves the skill and calls AddSkill. They are less alike than they look: init takes the skill level from its own field in the message, while level-up sets it equal to the weapon level, and level-up also does other work before it registers the skill. A shared routine would need extra parameters to describe those differences and would hide them. Choosing the effect name with a conditional expression is also tempting, but the time gate applies to one name only, so the if and else remain the clearer form.

The sound needs the most care. Today it sits inside the outer branch but outside the vfxTime check, so it plays even when the effect is suppressed. Moving it below the whole if/else keeps that property, and it still comes after any effect and before emit_TransformInfoChanged. Placing it inside PlayCenterEffect would look neater but would silence it during the gap.

Take a level-up to level 5 at time 10.0 with vfxTime at 11.0. At present the check 11.0 < 10.0 fails, no effect plays, vfxTime stays at 11.0 and the sound plays once. With the new lines the same check fails, PlayCenterEffect is not reached, and the single call after the branches plays the sound once. For level 1 at the same moment, both forms play "ui/g_24" without looking at vfxTime, then the sound.

For the skill id, suppose a weapon arrives with a level that has no Cfgshenqi record. The present expression gives 0 in either handler, and ResolveSkillId gives 0 as well. When the record exists, the value is still the cast result of getSkillIDFromSkillIDs on data.skill. WeaponImprovePanel calls that static method directly for its own display, so I leave it public and unchanged; both new methods are private and no caller has to adapt.

A test should pin down that init and level-up to the same weapon level give the same skillId, including 0 for a missing record. It should also send two level-ups above 1 within 1.5 seconds and expect one effect but two sounds, then a level of 1 inside that gap and expect its effect to play regardless. That probably requires stand-ins for the effect and sound calls, since both are reached statically here.

@@ -128,8 +128,7 @@
                 info.id = infos[i].m_weaponID;
                 info.skillLv = infos[i].m_skillLevel;
                 info.weaponLv = infos[i].m_weaponLevel;
-                Cfgshenqi data = Cfgshenqi.GetByIdAndLevel(info.id, info.weaponLv);
-                info.skillId = data != null ? (uint)getSkillIDFromSkillIDs(data.skill) : 0;
+                info.skillId = ResolveSkillId(info);
 
                 // Writes by id, so a repeated init message replaces the earlier entries.
                 m_weaponInfo[info.id] = info;
@@ -153,8 +152,7 @@
             info.weaponLv = msg.m_weaponLevel;
             // The skill level is set equal to the weapon level.
             info.skillLv = msg.m_weaponLevel;
-            Cfgshenqi data = Cfgshenqi.GetByIdAndLevel(info.id, info.weaponLv);
-            info.skillId = data != null ? (uint)getSkillIDFromSkillIDs(data.skill) : 0;
+            info.skillId = ResolveSkillId(info);
             GetWakeSkillLv();
 
             //更新最新的武器信息
@@ -171,17 +169,16 @@
                 if (vfxTime < UnityEngine.Time.time)
                 {
                     vfxTime = UnityEngine.Time.time + 1.5f;
-                    VFXManager.Instance.PlayAt("ui/g_23", new UnityEngine.Vector3(0f,0f,0f), LayerUtils.UITop, null, 1f, 1f, false, true);
+                    PlayCenterEffect("ui/g_23");    // 进阶特效
                 }
-
-                EventSound.play(EventSound.TEvent.PhaseFinish, false);     // 进阶成功音效
             }
             else
             {
-                VFXManager.Instance.PlayAt("ui/g_24", new UnityEngine.Vector3(0f, 0f, 0f), LayerUtils.UITop, null, 1f, 1f, false, true);
-
-                EventSound.play(EventSound.TEvent.PhaseFinish, false);     // 武器觉醒播放特效
-            }
+                PlayCenterEffect("ui/g_24");        // 武器觉醒特效
+            }
+
+            // Outside the vfxTime check on purpose: the sound plays even when the effect is held back.
+            EventSound.play(EventSound.TEvent.PhaseFinish, false);     // 进阶/觉醒成功音效
             
             Game.Sig.player.emit_TransformInfoChanged();
         }
@@ -248,6 +245,24 @@
         }
     }
 
+
+    /// <summary>
+    /// Skill id for the weapon's current level, or 0 when there is no Cfgshenqi record for it.
+    /// Reads id and weaponLv, so both must be set before the call.
+    /// </summary>
+    private static uint ResolveSkillId(WeaponInfo info)
+    {
+        Cfgshenqi data = Cfgshenqi.GetByIdAndLevel(info.id, info.weaponLv);
+        return data != null ? (uint)getSkillIDFromSkillIDs(data.skill) : 0;
+    }
+
+    /// <summary>
+    /// Plays a UI effect at the origin of the top UI layer.
+    /// </summary>
+    private static void PlayCenterEffect(string path)
+    {
+        VFXManager.Instance.PlayAt(path, new UnityEngine.Vector3(0f, 0f, 0f), LayerUtils.UITop, null, 1f, 1f, false, true);
+    }
 
     private void AddSkill(WeaponInfo info, bool isNew)
     {
